The sync-routine test registers a logging routine under 0 and "test" and only unregisters it after the wait succeeds. If the wait times out, the assertion throws first and the routine stays registered for every later test. The comment also promises that later pushes add nothing more, but nothing checks that. I want the logging routine to be removed even when a test fails. I want a check that nothing is logged once it is gone. I also want a case showing that a push changing only the profile reaches the money listener and the profile routine and no stuff routine.

Today ServerChangesReachListenersAndSyncRoutines registers its logging routine with IDirtyObject.RegisterSyncRoutine(0, "test", ...). It pushes a money change, an added item and a removed item, and waits with Assert.True(EngineLoop.RunUntil(() => heard.Count >= 4, 5)). Only after that does it call IDirtyObject.UnregisterSyncRoutine(0, "test"). The registry is reached through a static call on IDirtyObject, so it is probably process-wide. When RunUntil returns false, Assert.True throws, the unregister line never runs, and the routine keeps firing for any later test that pushes changes, possibly writing into a list nobody reads anymore.

The comment before the wait says the routine is unregistered "so later pushes add nothing more". That is the routine's real contract, and the test never exercises it. No second push is made after the unregister call, so a broken UnregisterSyncRoutine would pass unnoticed.

I want a small scoped recorder inside the test class. A nested SyncLog implements IDisposable. Its constructor registers the same lambda the test uses today: type name, " new" when the dirty set holds "token", " gone" when it is empty. Dispose unregisters under the same 0 and name. Each test wraps the push and the wait in a using block, so the unregister runs whether the wait succeeds or throws. The lambda is passed to RegisterSyncRoutine exactly as before, and the call to UnregisterSyncRoutine keeps its shape, so I rely on nothing new from the engine. IDisposable needs a using System; at the top. Nothing else in the file uses a name that System and UnityEngine both define, so no ambiguity arises.

The code suggests another fix: a try/finally in the one test around the wait. That works for one test, but the second test I want would repeat it, and the logging lambda would be copied word for word. One nested class keeps the log format in one place, and the cleanup can't be forgotten. A [Fact]-level fixture or a class constructor with IDisposable on the test class would also work. But not every test here needs the routine, and the rule helper tests never touch a session, so a per-use scope fits better.

The existing assertions stay as they are. After the using block ends, the four-entry order check, the count of 2 for item 102 and the count of 0 for item 202 run just as before. Then I add a second push on "m2" that sets money to 1600 and adds one more 102 through StandInServer.AddReward(p, 22, 1, 102). The argument order matches the helper's note that the count comes before the id. The money listener is still attached, so it should log "money 1500->1600". The routine is gone, so the extra stack should log nothing. I wait until heard holds at least five entries and the total of 102 reaches 3. Then I assert the full list: the original four followed by "money 1500->1600". Today nothing checks this. With the second push, a routine that survived unregistration would show up as an extra "Stuff" entry, and the equality check would fail.

Waiting on the item count as well as the entry count matters. If I waited only for five entries, the money listener could satisfy the wait before the stuff change is applied. The check would then pass without ever showing that the stuff change went unlogged. Requiring the total of 102 to be 3 means the stuff change has reached the client model before I compare the log.

For the new case, a separate test logs in as "m3", attaches the same money listener, and pushes only p.Profile.Set("money", 1200) inside a SyncLog scope, waiting for two entries. The earlier test's expected order puts the money listener before the profile routine, and both m1 and m2 start at 1000. So the expected list is "money 1000->1200" followed by "PlayerProfile". Starting money of 1000 for a fresh account is probably the harness default, since both existing logins show it. This case pins down that a profile-only change does not send Stuff objects through the sync routines. The first test can't show that, because its push mixes all three kinds.

The routine name "test" is reused by both tests. xUnit runs the facts of one class one after another, and each scope unregisters on exit. So the second registration never meets a leftover one, which is the failure mode the scope exists to prevent. If the engine rejected duplicate names, the old code could make the second test fail after the first had timed out. With the scope, that can't happen.

I update the comments in the sync test so they stay true. The routine no longer unregisters "before asserting" on a separate line. It does so when the using block ends, which still comes before the assertions. The new trailing check gets a short comment saying what it shows. The describing comment for the logging format moves with the lambda and stays accurate.

Two examples. In the present code, if the wait times out, RunUntil returns false, Assert.True throws, and "test" stays registered. A later push in another test would then append "Stuff new" to the stale list. With the scope, Dispose runs during unwinding and the routine is gone. In the new second push, heard grows from four entries to five, gaining only "money 1500->1600", and the total of 102 goes from 2 to 3.

@@ -4,6 +4,7 @@
  * bnCommonHelper are tested on players assembled locally by the Player helper, so no session is
  * needed for them.
  */
+using System;
 using System.Collections.Generic;
 using DraroTia;
 using DraroTia.Business;
@@ -41,23 +42,73 @@
         client.Profile.AddListener("money", (o, n) => heard.Add("money " + o + "->" + n));
         // The sync routine registered under 0 and "test" logs the type name of each dirty object
         // it sees. It appends " new" when the dirty set contains "token" and " gone" when the
-        // dirty set is empty.
-        IDirtyObject.RegisterSyncRoutine(0, "test", (d, db, dirty) => heard.Add(d.GetType().Name + (dirty.ContainsKey("token") ? " new" : dirty.Count == 0 ? " gone" : "")));
-        Harness.Server.Push("m2", p =>
+        // dirty set is empty. It stays registered only inside the using block, so a failed wait
+        // cannot leave it behind for other tests.
+        using (new SyncLog("test", heard))
         {
-            p.Profile.Set("money", 1500);
-            StandInServer.AddReward(p, 22, 2, 102);
-            StandInServer.TakeItem(p, 202, 1);
-        });
-        // The loop waits for at least four entries, then unregisters the routine before asserting
-        // so later pushes add nothing more.
-        Assert.True(EngineLoop.RunUntil(() => heard.Count >= 4, 5));
-        IDirtyObject.UnregisterSyncRoutine(0, "test");
+            Harness.Server.Push("m2", p =>
+            {
+                p.Profile.Set("money", 1500);
+                StandInServer.AddReward(p, 22, 2, 102);
+                StandInServer.TakeItem(p, 202, 1);
+            });
+            // The loop waits for at least four entries. Leaving the block unregisters the routine
+            // before asserting so later pushes add nothing more.
+            Assert.True(EngineLoop.RunUntil(() => heard.Count >= 4, 5));
+        }
         // The expected order is the money listener first, then the profile sync, then the added
         // stuff, then the removed stuff.
         Assert.Equal(new[] { "money 1000->1500", "PlayerProfile", "Stuff new", "Stuff gone" }, heard);
         Assert.Equal(2, client.StuffMgr.GetStuffTotalCount(102));
         Assert.Equal(0, client.StuffMgr.GetStuffTotalCount(202));
+
+        // A later push still reaches the model and the money listener, but the unregistered
+        // routine logs nothing for the added stuff.
+        Harness.Server.Push("m2", p =>
+        {
+            p.Profile.Set("money", 1600);
+            StandInServer.AddReward(p, 22, 1, 102);
+        });
+        Assert.True(EngineLoop.RunUntil(() => heard.Count >= 5 && client.StuffMgr.GetStuffTotalCount(102) == 3, 5));
+        Assert.Equal(new[] { "money 1000->1500", "PlayerProfile", "Stuff new", "Stuff gone", "money 1500->1600" }, heard);
+    }
+
+    [Fact]
+    public void ProfileOnlyPushReachesNoStuffRoutine()
+    {
+        Harness.Login("m3");
+        PlayerData client = PlayerMgr.Instance.Player;
+        var heard = new List<string>();
+        client.Profile.AddListener("money", (o, n) => heard.Add("money " + o + "->" + n));
+        // A push that only changes the profile logs the money listener and the profile sync,
+        // and no stuff at all.
+        using (new SyncLog("test", heard))
+        {
+            Harness.Server.Push("m3", p => p.Profile.Set("money", 1200));
+            Assert.True(EngineLoop.RunUntil(() => heard.Count >= 2, 5));
+        }
+        Assert.Equal(new[] { "money 1000->1200", "PlayerProfile" }, heard);
+    }
+
+    /// <summary>
+    /// Registers a sync routine under 0 and the given name that logs each dirty object's type name
+    /// into the list, with " new" when the dirty set contains "token" and " gone" when it is empty.
+    /// Disposing it unregisters the routine, even when an assertion inside the scope fails.
+    /// </summary>
+    private sealed class SyncLog : IDisposable
+    {
+        private readonly string name;
+
+        public SyncLog(string name, List<string> heard)
+        {
+            this.name = name;
+            IDirtyObject.RegisterSyncRoutine(0, name, (d, db, dirty) => heard.Add(d.GetType().Name + (dirty.ContainsKey("token") ? " new" : dirty.Count == 0 ? " gone" : "")));
+        }
+
+        public void Dispose()
+        {
+            IDirtyObject.UnregisterSyncRoutine(0, name);
+        }
     }
 
     /// <summary>
